Keep the Y and B cooldowns running when the player's weapons have not changed. Today every health update restarts them: taking a hit, gaining maximum life or being healed puts both buttons back to a fresh cooldown, so getting hurt gives weapons back early. Picking up a weapon for one button also refreshes the other one.

A button's cooldown should reset only when its slot receives a weapon: at startup, on a pickup (even of the same kind), or when a new inventory puts a different weapon there. Handing over an inventory with the same weapon in a slot should leave that cooldown alone. The weapon-changed event must still go out every time.

ChangeInventory does two jobs at once. It sends EVENT_PLAYER_WEAPON_CHANGED with the inventory, health and lifePoint, and it sets Ycooldown and Bcooldown to Vector2.one for each of those slots that is not Open. The second job depends only on the slot being occupied, never on whether its weapon is new. The damage handler calls ChangeInventory(Inventory) purely so that listeners get the new health, as its own comment says, and the cooldowns are reset as a side effect. The value Vector2.one is probably the ready state, which makes a hit a small reward.

The same thing happens from outside. AddLifeUpgrade raises lifePoint and then calls pi.ChangeInventory(pi.Inventory), and RestoreLifeUpgrade does the same after healing. Splitting the event into its own method and using it only for damage would therefore leave those two callers with the fault, or force them to change as well. I would rather have ChangeInventory itself decide which slots have something new in them, so that every caller benefits with the signature intact.

To decide that, I need something to compare with. Comparing the incoming array with the Inventory field does not work: PickupWeapon writes the new weapon into Inventory[whichHand] in place and then passes that very array, so both sides would already agree. A reference check fails for the same reason. What works is a private copy of the slots as they stood at the last announcement. It has to be a clone, since keeping the reference would let in-place writes alter the remembered state too. I take the clone before the event fires, so a listener that calls ChangeInventory again compares against the current slots and not the stale ones.

Take a three-slot inventory with weapon A on Y and weapon B on B, while Ycooldown is (0.4, 1) and the player is hurt. At present slot 1 is not Open, so Ycooldown becomes (1, 1), and Bcooldown is overwritten likewise. With the comparison, the remembered slots hold A and B, the current ones hold A and B, neither counts as new, and Ycooldown stays at (0.4, 1). The event still carries the reduced health.

Pickups need one extra step. If the player holds A on Y and picks up another A, the comparison sees no difference, yet this is a fresh weapon, and the code just after the call clears the slot's reload state. Leaving the cooldown running there would lose a reset that players get today. So PickupWeapon resets the cooldown of whichHand explicitly, before ChangeInventory, which keeps the reset ahead of the weapon-changed event as it is now. For a different weapon the reset simply happens twice with the same value. With A on Y and B on B, picking up C for Y gives Ycooldown (1, 1) in both versions, but Bcooldown is now left where it was instead of being refreshed too.

The first announcement has nothing to compare with, so a missing copy counts every slot as new and startup still resets all occupied slots. Growing from two slots to three is similar: the remembered array is too short for slot 2, so that slot is new. A slot that goes from a weapon to Open and back differs from the remembered Open and resets again. Open slots never reset, since the shared reset helper returns early for them. The length test on slot 2 stays, and slot 1 is still read without one, so the two-slot minimum is as it was.

One caller sees a deliberate difference. PlayerPossibilities passes possibilities.Inventory, and if that has the same weapon in a slot as before, the cooldown there now carries on. That follows the rule that only a new weapon resets it. The comment at the top, which says ChangeInventory resets the cooldowns, also has to say when it does so.

A test should set Ycooldown and Bcooldown to partial values, then call ChangeInventory with the same array and expect both untouched and one event sent. It should also cover a changed slot resetting only itself, an in-place change to the array being noticed, a pickup of the same kind resetting its own button, and the first call resetting every occupied slot.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's weapon slots and health. Slot 0 is X, slot 1 is Y and an optional slot 2 is
  * B. Start builds the pickup lookup, fills the slots from the balance asset or the inspector, and
- * then announces the inventory. Every change goes through ChangeInventory, which resets the Y and
- * B cooldowns on PlayerGlobal and sends the weapon-changed event. Event handlers for damage,
- * boomerang returns and bomb returns update health and the reload animator integers.
+ * then announces the inventory. Every change goes through ChangeInventory, which resets the Y or B
+ * cooldown on PlayerGlobal if that slot has a new weapon, and always sends the weapon-changed
+ * event. Event handlers for damage, boomerang returns and bomb returns update health and the
+ * reload animator integers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	[Header("References")] public PlayerCollisionBox _collision;
 	private Animator _animator;
 	private PlayerGlobal _global;
+	/// <summary>
+	/// Copy of the slots as last announced, null before the first time. It is a copy because
+	/// PickupWeapon writes into Inventory in place.
+	/// </summary>
+	private WeaponsName[] _announcedInventory;
 	public PickupStruct[] pickups;
 
 
@@ -94,7 +100,8 @@
 			EventManager.TriggerEvent(EventName.EVENT_PLAYER_FREEZE, this.gameObject, false);
 		}
 
-		// Sends the event again so listeners get the new health along with the inventory.
+		// Sends the event again so listeners get the new health along with the inventory. The
+		// weapons are the same, so running cooldowns are left alone.
 		ChangeInventory(Inventory);
 	}
 
@@ -102,19 +109,45 @@
 	{
 		Inventory = inventory;
 		OrbCheck();
-		// A slot that is not Open counts as a held weapon and resets that
-		// button's cooldown to one. The array needs at least two slots.
-		if (Inventory[1] != WeaponsName.Open)
+		// Only a slot whose weapon differs from the last announcement resets its cooldown, so
+		// health updates do not. The array needs at least two slots.
+		if (HasNewWeapon(1))
+		{
+			ResetCooldown(1);
+		}
+
+		if (Inventory.Length >= 3 && HasNewWeapon(2))
+		{
+			ResetCooldown(2);
+		}
+
+		// Copied before the event, in case a listener changes the inventory again.
+		_announcedInventory = (WeaponsName[])Inventory.Clone();
+		EventManager.TriggerEvent(EventName.EVENT_PLAYER_WEAPON_CHANGED, this.gameObject, new object[]{Inventory, health, lifePoint});
+	}
+
+	private bool HasNewWeapon(int slot)
+	{
+		return _announcedInventory == null || slot >= _announcedInventory.Length
+			|| _announcedInventory[slot] != Inventory[slot];
+	}
+
+	private void ResetCooldown(int slot)
+	{
+		// An Open slot holds no weapon, so its cooldown is left as it is.
+		if (Inventory[slot] == WeaponsName.Open)
+		{
+			return;
+		}
+
+		if (slot == 1)
 		{
 			_global.Ycooldown = Vector2.one;
 		}
-
-		if (Inventory.Length >= 3 && Inventory[2] != WeaponsName.Open)
+		else
 		{
 			_global.Bcooldown = Vector2.one;
 		}
-
-		EventManager.TriggerEvent(EventName.EVENT_PLAYER_WEAPON_CHANGED, this.gameObject, new object[]{Inventory, health, lifePoint});
 	}
 
 	public void PickupWeapon(bool isRight)
@@ -136,6 +169,9 @@
 			Inventory[whichHand] = _collision.currentPickup.Weapon;
 			EventManager.TriggerEvent(EventName.EVENT_WEAPON_PICKED_UP, this.gameObject, new object[]{_collision.currentPickup.Weapon});
 			_collision.currentPickup.PickedUp();
+			// A picked up weapon is fresh even if it is the same kind as the one it replaces, which
+			// ChangeInventory would not notice.
+			ResetCooldown(whichHand);
 			ChangeInventory(Inventory);
 			
 			// Clears the reload state of the slot that was just filled.
